When a unit reaches a waypoint mid-path, the facing for the next leg and the check that skips waypoints on the current tile are worked out from the unit's stored board tile. That tile is only refreshed at the end of the previous frame. The arrival test fires up to 0.25 world units early, so the stored tile can still be the one the unit just left. A turn such as right-then-up can then be treated as another step right, which gives the wrong rotation. Each leg's direction should be measured from the waypoint just reached.

In `Update`, a moving object steps toward `targetV3`. When it comes within 0.25 units of it, `moveIndex` is advanced and `ChangeTargetPos` is called. `ChangeTargetPos` computes `x = (int)v2.x - pos_x` and `y = (int)v2.y - pos_y`, then picks `moveDir` from their signs with x checked first. It also skips the waypoint recursively when both are zero. The trouble is where `pos_x` and `pos_y` come from. They are written at the tail of `Update`, from `Entity.GetLogicPos` of the scene position, and that happens after the arrival check. So `ChangeTargetPos` always sees the tile from the end of the previous frame.

Nothing ties that stale tile to the waypoint that was just reached. The arrival threshold is 0.25 in scene units. How far that is in board units depends on `GetU3DPos`, and the last frame's step depends on `moveSpeed * deltaTime`. The object can therefore be declared "arrived" while the truncated board tile from last frame is still the previous one. In that case the decision is made against the wrong origin.

Here is a concrete path: start on tile (2,3) with waypoints (3,3) then (3,4). `BegMove` sees (3,3) against (2,3), so x = 1 and the direction is Right, which is correct. When the object gets within 0.25 of (3,3)'s centre and `pos_x` is still 2, the next waypoint (3,4) gives x = 1, y = 1. Because x is checked first, `moveDir` stays Right and the object turns to the Right rotation while actually travelling up. With the fix, the origin for that leg is the reached waypoint (3,3): x = 0, y = 1, so the direction is Top. The skip test has the same flaw. A waypoint equal to the one just reached can fail to be skipped because the stale tile differs, and a waypoint can be skipped wrongly if the stale tile happens to match it.

The fix is to remember the tile each leg starts from. I need two private ints, `fromTileX` and `fromTileY`. `BegMove` seeds them with `pos_x`/`pos_y`, because at that point the object really is on its tile: either `SetLogicPos` put it there or it is standing still. On arrival in `Update`, before `moveIndex++`, they take `targetList[moveIndex]`, which is the waypoint `targetV3` was built from. `ChangeTargetPos` then subtracts them instead of `pos_x`/`pos_y`. In the recursive skip case, the skipped waypoint equals the origin tile, so leaving the origin unchanged is correct.

One alternative is to refresh `pos_x`/`pos_y` from the position before calling `ChangeTargetPos`. That still truncates a point that can be short of the tile centre, so it only narrows the window. Another is to snap the transform to `targetV3` on arrival. That would change how the motion looks and the final resting point, and subclasses such as `StoryNpc` override `SetPostion` and `OnMoveEnd`, so I would rather not touch positioning. Waypoints are exact tiles, so using them as the origin removes the guesswork without changing anything visible except the chosen direction.

Some things stay as they are. `pos_x`, `pos_y` and `realPos` are still recomputed at the end of every `Update`, so other code reading them gets the same values. The movement step, the 0.25 threshold and `OnMoveEnd` are untouched. The reads of `targetList[moveIndex]` on arrival are safe. `isMove` is set just before `BegMove` calls `ChangeTargetPos`, which either sets a target at a valid `moveIndex` or calls `OnMoveEnd`, and `targetList` is cleared only in `OnMoveEnd`, which also clears `isMove`. If a subclass refills `targetList` and calls `BegMove` mid-move, the origin becomes the current `pos_x`/`pos_y`, which matches today's behaviour for the first leg.

The comment in `ChangeTargetPos` says the difference is taken "to the current tile", and that will be false after the fix, so it needs rewording to name the leg's starting tile. I will also add a short comment on the new fields explaining why they exist.

A test should start at (2,3), feed waypoints (3,3), (3,4), and drive `Update` with a `deltaTime` that makes arrival happen while the truncated position is still tile 2. It should assert that `moveDir` becomes Top for the second leg. A second case should check that a duplicate consecutive waypoint, for example (3,3), (3,3), (3,4), is skipped rather than producing a bogus Left or Right leg.

@@ -20,6 +20,12 @@
         private eMoveDir moveDir = eMoveDir.None;//方向
         public bool isMove = false;
         private int moveIndex = 0;
+        // Tile the current leg starts from: the object's tile at BegMove, then each waypoint once
+        // it is reached. Directions are measured from it rather than from pos_x/pos_y, which are
+        // only refreshed at the end of the previous Update and can still name the tile being left
+        // when a waypoint counts as reached 0.25 units early.
+        private int fromTileX = 0;
+        private int fromTileY = 0;
         protected Vector3 targetV3 = Vector3.zero;
         protected List<Vector2> targetList = null;
         /// <summary>
@@ -39,6 +45,9 @@
                 gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, Quaternion.Euler(RotDir[(int)moveDir - 1]), rotatSpeed * deltaTime);
                 if (Vector3.Distance(gameObject.transform.position, targetV3) < 0.25f)//达到目标点向下个目标移动
                 {
+                    // The waypoint just reached is the start of the next leg.
+                    fromTileX = (int)targetList[moveIndex].x;
+                    fromTileY = (int)targetList[moveIndex].y;
                     moveIndex++;
                     if (moveIndex < targetList.Count)
                         ChangeTargetPos();
@@ -90,11 +99,12 @@
             else
             {
                 Vector2 v2 = targetList[moveIndex];
-                // The step direction comes from the difference to the current tile, with x checked
-                // before y, so a diagonal waypoint moves as Right or Left. Waypoints on the
-                // current tile are skipped recursively, and the move ends if none remain.
-                int x = (int)v2.x - pos_x;
-                int y = (int)v2.y - pos_y;
+                // The step direction comes from the difference to the tile this leg starts from
+                // (fromTileX, fromTileY), with x checked before y, so a diagonal waypoint moves as
+                // Right or Left. Waypoints on that tile are skipped recursively, and the move ends
+                // if none remain.
+                int x = (int)v2.x - fromTileX;
+                int y = (int)v2.y - fromTileY;
                 if (x == 0 && y == 0)
                 {
                     moveIndex++;
@@ -133,6 +143,8 @@
             {
                 isMove = true;
                 moveIndex = 0;
+                fromTileX = pos_x;
+                fromTileY = pos_y;
                 ChangeTargetPos();
             }
         }
